The grid list tests can pass when a list shows the wrong thing. For tickets, received message rules and licence rights, the record's key and its text are each searched for anywhere in the rows, so a list that puts one record's text beside another record's key still passes. For ticket templates and document folders only one record is saved, so nothing shows that a list picks up a later save. Where the key is known, the text should be checked in that record's own row, and two saved records should be told apart. No present check should be lost.

These tests take a page's rows as one string of HTML and ask whether certain fragments occur somewhere in it. For the communication list that means two separate questions: does the ticket's data-key occur, and does "Scanner is offline" occur. Each answer is useful, but nothing joins them. The comment there says the key finds the exact ticket rather than a matching text, which is true of the key alone; the name is still matched against every row.

Take two tickets whose ids happen to be 7 and 8, the first about the scanner and the second about a door badge. Suppose a fault in the list pairs them wrongly, so the row keyed 7 says "Door badge is rejected" and the row keyed 8 says "Scanner is offline". Under the present assertions, the search for data-key="7" succeeds and the search for "Scanner is offline" succeeds, and the test passes over a list that misleads everyone who reads it. With the text looked for only in the part belonging to 7, the same HTML fails at once.

So the first thing I need is a way to take one record's share of the rows. RowOf looks for the record's data-key and returns the text from there to the next data-key, or to the end of the string if there is none. It first asserts that the key is present, so the present key checks survive inside it, and a missing record still fails with xUnit's ordinary message about a substring not found instead of a slicing exception.

I cut between keys and not on table row tags. The tests already rely on data-key holding the record's id, while nothing in them says which element carries it, and I do not want to add an assumption about markup merely to find a boundary. An HTML parser would be more exact, but it would bring in a dependency for what is a simple substring question.

The cut does rest on two things. The visible text has to follow the key within its row, which is the natural outcome if the attribute sits on the row element, and a row must not repeat the attribute on an inner element before the text. Both are probably so, but they are worth confirming against the real grid output when the tests first run. If either is wrong, the result is a failing assertion and not a silent pass on the positive checks, so the mistake would show itself.

Two details of the search matter. The key includes its closing quote, so asking for 7 does not stop at data-key="71". And the search for the next key begins after the whole of the found one, so it cannot find itself and return an empty piece. For a string holding keys 7 and then 8, asking for 7 gives everything from the first key up to the second, and asking for 8 gives the remainder, because the next search returns -1. The comparisons are ordinal, since this is markup and not prose.

Having a row is only half of it. With a single ticket in the list, the row and the whole string may be nearly the same thing, and the narrower check would prove little. The communication test therefore makes a second ticket through the same helper, for the same person, and checks both directions: each row has its own name and lacks the other one. The negative half also catches a cut that runs too far, because a piece spanning both rows would contain both names.

The received message rules have the same gap and get the same treatment. The existing rule has the subject "Automatic reply"; a second one, named "Delivery failures", has the subject "Undeliverable". Each id is read back by rule name in the way the test already does it, and each subject must stand in its own rule's row only. I assert on the subjects and leave the rule names alone, since the subject is what the present test already expects the list to show.

The licence rights list needs less. It already has the right's id and looks for "Ada Admin" across all rows. I can see no need for a second right there, and saving one would call for a second person whom the test does not have. Moving the name check into the right's own row is enough: if the administrator's name came from some other right while the saved one showed a blank member, the present assertions would pass and the new one would not.

Ticket templates and document folders are different, because their tests never learn an id. I could query for one, but the tests name no table for either, and guessing at a schema in a test is a poor trade. What they can show without ids is that the list follows the saves. After the first record is found, the test asserts that a second name is not there yet, saves a record with that name through the same form action, renders the page again and expects both names.

For templates, this means the first rows hold "New starter kit" and not "Leaver checklist", and the second rows hold both. At present a list that kept returning its first answer, or that showed only one template, would pass. Under the new steps the first of those faults fails on "Leaver checklist", and a list that keeps only the latest template fails on "New starter kit". The folders go the same way with "Contracts" and "Floor plans". The absence check before the save also shows that the second name really comes from that save.

Because the site is shared, each extra record stays for the other tests in the class. That is already the arrangement, and the new names are distinct from those around them, so no check here should trip over another's record. The ordering inside the template and folder tests is safe for the same reason, since only the test itself saves the second name. I also considered separate tests for the second records, but xUnit does not promise an order I would want to lean on, and the before and after only mean something within one test.

Finally, the comment at the top says each test looks only for its own record, in the singular, and that a key or a text must appear. It should say that a text is looked for in the record's own row where the key is known, and that some tests save two records. The test names still describe what they cover, so I keep them, and anyone filtering by name is unaffected.

@@ -2,9 +2,10 @@
  * Checks lists whose rows arrive only through their grid's select callback. Each test saves a
  * record through a controller action or the ticket helper, renders the list's page, and has
  * GridPage.FirstSelectAsync run the page's first select to get the rows' HTML, in which the
- * record's key or text must appear. All tests in the class share one registered site through the
- * Site fixture, so records saved by one test stay for the others, and each test looks only for its
- * own record.
+ * record's key or text must appear. Where the record's key is known, its text is looked for in its
+ * own row only, and some tests save a second record to show that the list tells the two apart or
+ * follows a later save. All tests in the class share one registered site through the Site fixture,
+ * so records saved by one test stay for the others, and each test looks only for its own records.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Controllers.Admin;
@@ -43,19 +44,39 @@
     /// </summary>
     async Task<string> RowsAsync(string page) => (string)(await GridPage.FirstSelectAsync(site, page))["rowsHtml"]!;
 
+    /// <summary>
+    /// The part of the rows' HTML that belongs to one record: from its data-key up to the next
+    /// data-key, or to the end for the last row. Fails when no row carries the record's key.
+    /// </summary>
+    static string RowOf(string rows, int id)
+    {
+        // The closing quote belongs to the key, so that 7 does not match 71.
+        string key = $"data-key=\"{id}\"";
+        Assert.Contains(key, rows);
+        int start = rows.IndexOf(key, StringComparison.Ordinal);
+        int next = rows.IndexOf("data-key=\"", start + key.Length, StringComparison.Ordinal);
+        return next < 0 ? rows[start..] : rows[start..next];
+    }
+
     [Fact]
     public async Task Communication_ListsATicketThePersonWrote()
     {
-        // The ticket is made for the site's person, so the person's communication list must
-        // include it.
-        int ticketId = TicketViewsTests.MakeTicket(site, "Scanner is offline");
+        // Both tickets are made for the site's person, so the person's communication list must
+        // include them.
+        int scannerId = TicketViewsTests.MakeTicket(site, "Scanner is offline");
+        int badgeId = TicketViewsTests.MakeTicket(site, "Door badge is rejected");
 
         var rows = await RowsAsync(await site.RenderAsync<TicketsController>(c => c.Communication(site.PersonId, null, null)));
 
-        // A row's data-key carries the record's id, so this finds the exact ticket rather than a
-        // matching text.
-        Assert.Contains($"data-key=\"{ticketId}\"", rows);
-        Assert.Contains("Scanner is offline", rows);
+        // A row's data-key carries the record's id, so each name is checked in the exact ticket's
+        // row rather than anywhere in the list.
+        string scannerRow = RowOf(rows, scannerId);
+        Assert.Contains("Scanner is offline", scannerRow);
+        Assert.DoesNotContain("Door badge is rejected", scannerRow);
+
+        string badgeRow = RowOf(rows, badgeId);
+        Assert.Contains("Door badge is rejected", badgeRow);
+        Assert.DoesNotContain("Scanner is offline", badgeRow);
     }
 
     [Fact]
@@ -75,6 +96,23 @@
         var rows = await RowsAsync(await site.RenderAsync<TicketTemplatesController>(c => c.Index(0)));
 
         Assert.Contains("New starter kit", rows);
+        // The second template is not saved yet, so its name must come from the save below.
+        Assert.DoesNotContain("Leaver checklist", rows);
+
+        Assert.IsType<RedirectToActionResult>(site.Controller<TicketTemplateController>().New(new TicketTemplateModel
+        {
+            Name = "Leaver checklist",
+            SectionId = 2,
+            TicketNameEnabled = true,
+            TicketName = "Equipment to collect",
+            TicketDescription = "",
+        }));
+
+        // Rendered again, the list has the new template beside the first one.
+        rows = await RowsAsync(await site.RenderAsync<TicketTemplatesController>(c => c.Index(0)));
+
+        Assert.Contains("New starter kit", rows);
+        Assert.Contains("Leaver checklist", rows);
     }
 
     [Fact]
@@ -86,6 +124,16 @@
         var rows = await RowsAsync(await site.RenderAsync<DocumentFoldersController>(c => c.Index()));
 
         Assert.Contains("Contracts", rows);
+        // The second folder is not saved yet, so its name must come from the save below.
+        Assert.DoesNotContain("Floor plans", rows);
+
+        Assert.IsType<JsonResult>(site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Floor plans", Objects = true }));
+
+        // Rendered again, the list has the new folder beside the first one.
+        rows = await RowsAsync(await site.RenderAsync<DocumentFoldersController>(c => c.Index()));
+
+        Assert.Contains("Contracts", rows);
+        Assert.Contains("Floor plans", rows);
     }
 
     [Fact]
@@ -93,13 +141,22 @@
     {
         Assert.IsType<RedirectToActionResult>(site.Controller<ReceivedMessageRuleController>().Edit(
             new ReceivedMessageRuleEditModel { RuleName = "Out of office replies", SubjectCondition = "Automatic reply", DeleteRequest = true }, false));
-        // The saved rule's id is read back by its name to find its row.
-        int ruleId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.ReceivedMessageRule WHERE RuleName = N'Out of office replies'"));
+        // A second rule with another subject, so that a subject shown in the wrong row is noticed.
+        Assert.IsType<RedirectToActionResult>(site.Controller<ReceivedMessageRuleController>().Edit(
+            new ReceivedMessageRuleEditModel { RuleName = "Delivery failures", SubjectCondition = "Undeliverable", DeleteRequest = true }, false));
+        // The saved rules' ids are read back by their names to find their rows.
+        int replyRuleId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.ReceivedMessageRule WHERE RuleName = N'Out of office replies'"));
+        int failureRuleId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.ReceivedMessageRule WHERE RuleName = N'Delivery failures'"));
 
         var rows = await RowsAsync(await site.RenderAsync<ReceivedMessageRulesController>(c => c.Index()));
 
-        Assert.Contains($"data-key=\"{ruleId}\"", rows);
-        Assert.Contains("Automatic reply", rows);
+        string replyRow = RowOf(rows, replyRuleId);
+        Assert.Contains("Automatic reply", replyRow);
+        Assert.DoesNotContain("Undeliverable", replyRow);
+
+        string failureRow = RowOf(rows, failureRuleId);
+        Assert.Contains("Undeliverable", failureRow);
+        Assert.DoesNotContain("Automatic reply", failureRow);
     }
 
     [Fact]
@@ -137,7 +194,7 @@
 
         var rows = await RowsAsync(await site.RenderAsync<SoftwareLicenseSecurityController>(c => c.Index()));
 
-        Assert.Contains($"data-key=\"{rightId}\"", rows);
-        Assert.Contains("Ada Admin", rows);
+        // The name must stand in the saved right's own row, not in that of some other right.
+        Assert.Contains("Ada Admin", RowOf(rows, rightId));
     }
 }
